A cursor that snaps to blocks of its own size can only land on multiples of that size. A 4 by 4 grid-pixel cursor can never sit one or two pixels over, so a block cannot be lined up with anything off that lattice. Let game code choose, per cursor and at runtime, a finer or coarser spacing in grid pixels, the same on both axes. Unless the spacing is larger than the cursor, the block should still cover the pixel under the input. Cursors with no spacing chosen must snap exactly as they do today, and the choice is not saved.

The block snapping takes the input in world units, floors it to a grid pixel, divides by the cursor's dimensions, floors again and multiplies back. The same number therefore does two jobs: it is the size of the block and also the distance between the places where the block may land. Nothing in that arithmetic lets the two differ, and that is the whole cause of the restriction.

With a grid scale of 2, dimensions of (4, 4) and an input of (37, 10), the present lines find pixel (18, 5), block (4, 1), corner (16, 4) and centre (18, 6), so the snap cursor goes to world (36, 12). Moving the input to (39, 10) gives pixel (19, 5), which is still block (4, 1), so the cursor stays where it is. The next stop to the right is corner 20, a full four pixels on.

I want the spacing to be its own value, with the cursor's size as the fallback. A plain integer on CharacterCursor is enough, in grid pixels and shared by both axes. Zero is what an untouched field holds, so zero has to mean the cursor's own size, and I treat negative values the same way because a negative spacing has no useful meaning here. The fallback is taken per axis, so a cursor that is wider than it is tall keeps its separate horizontal and vertical spacing.

Just swapping the divisor is not good enough. With a spacing of 1, flooring pixel 18 to a multiple of 1 gives corner 18, and the block would hang entirely to the right of and below the input. The corner has to be pulled back so that the block sits around the pixel. I subtract half the size less half the spacing, both in integer division, before flooring. For a spacing of 1 and a size of 4 that is 2.

The subtraction also preserves today's results. When the spacing equals the size, the two halves are equal, the amount is zero, and what remains is the old divide, floor and multiply on the same pixel. Input (37, 10) still gives corner (16, 4) and world (36, 12) with no spacing chosen. One formula thus covers both cases, and I prefer that to a separate branch for fine placement that could drift away from the default one.

With a spacing of 1, input (37, 10) gives corner (16, 3), centre (18, 5) and world (36, 10), and input (39, 10) gives corner (17, 3), centre (19, 5) and world (38, 10). The cursor now follows the input pixel by pixel. With a spacing of 2, pixel (18, 5) gives corner (16, 4), while pixel 19 on the horizontal axis gives corner 18, so the block moves in steps of two.

For any spacing up to the size, the distance from the corner to the pixel runs from zero or more up to at most the size less one, so the block always contains the pixel under the input. That holds for odd sizes too, and for negative pixels because the floor rounds downwards: pixel -1 with size 4 and spacing 2 gives corner -2, and the block covers -2 to 1. A spacing larger than the size leaves gaps between positions, so the pixel may fall outside the block. I allow that as a sparse grid and say so in the field's comment.

The casting code reads PixelPositionUpperLeft from its solid cursor, so the reported corner must agree with the snapped one. It does: the property subtracts half the dimensions from the centre pixel, and the snapping adds that same half to the corner whatever the spacing is. Centre (18, 5) gives back (16, 3). Only the comment there needs to say that the spacing plays no part in it. I put the corner arithmetic on CharacterCursor, next to the dimensions it depends on, and leave the grid scale and the transform to the update.

I considered a new snap mode instead. That would tie the spacing to a fixed choice per cursor and would need a change to an enum that other code probably switches on. A number beside Locked can be altered while the game runs, for example while a key is held for fine placement. For the same reason I keep it out of saved data, and storing it can be decided separately if a level ever needs it.

Tests should pin the default first: the same world position as today for square and non-square cursors, at positive and negative inputs, with the spacing at zero and below zero. Then they should check spacings of 1 and 2 for the values above, that the block contains the input pixel for an odd size, and that PixelPositionUpperLeft returns the snapped corner. It still has to be checked that a change of spacing leaves a locked block where it is.

@@ -3,8 +3,9 @@
  * space update. The cursors are children of one shared parent. CharacterCursors sits on that
  * parent: callers set InputWorldPosition and ActiveCursor, and its update hides every other child
  * cursor, then shows the active one and snaps it according to its SnapMode. CharacterCursor sits
- * on each child; it holds the snap mode and lock flag, finds an optional SnapCursor child, and
- * turns its world position into pixel-grid coordinates and block sizes.
+ * on each child; it holds the snap mode, snap step and lock flag, finds an optional SnapCursor
+ * child, works out which block a pixel snaps to, and turns its world position into pixel-grid
+ * coordinates and block sizes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -96,12 +97,12 @@
 
                     Transform2D snapCursorTransform = active.SnapCursor.Get<Transform2D>();
                     IntVec2 dimensions = active.PixelDimensions;
-                    // Rounds down to a block of the cursor's own size in grid pixels, then centers
-                    // in it: Scale 2, input (37, 10) and dimensions (4, 4) give pixel (18, 5),
-                    // block (4, 1), corner (16, 4), center (18, 6), world (36, 12).
-                    Vector2 snappedPosition = new Vector2((float)Math.Floor(worldPos.X / grid.Scale), (float)Math.Floor(worldPos.Y / grid.Scale));
-                    snappedPosition = new Vector2((float)Math.Floor(snappedPosition.X / dimensions.X), (float)Math.Floor(snappedPosition.Y / dimensions.Y));
-                    snappedPosition *= dimensions.ToVector2();
+                    // Finds the corner of the block for the pixel under the input, then centers in
+                    // that block. Scale 2, input (37, 10) and dimensions (4, 4) give pixel (18, 5).
+                    // Without a SnapStep: corner (16, 4), center (18, 6), world (36, 12).
+                    // With SnapStep 1: corner (16, 3), center (18, 5), world (36, 10).
+                    Vector2 inputPixel = new Vector2((float)Math.Floor(worldPos.X / grid.Scale), (float)Math.Floor(worldPos.Y / grid.Scale));
+                    Vector2 snappedPosition = active.BlockCornerAt(inputPixel);
                     snappedPosition += (dimensions / 2).ToVector2();
                     snappedPosition *= grid.Scale;
                     snapCursorTransform.WorldPosition = snappedPosition;
@@ -125,6 +126,14 @@
 
         public bool Locked;
 
+        /// <summary>
+        /// Distance in grid pixels, on both axes, between the positions a block can snap to in
+        /// ToCursorSizeAndPixels mode. Zero or less uses the cursor's own size, so blocks tile
+        /// without overlap; a step larger than the cursor leaves gaps between positions. It can be
+        /// changed at any time and is not serialized.
+        /// </summary>
+        public int SnapStep;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -181,7 +190,8 @@
             get
             {
                 // Matches the corner found during snapping: center (18, 6) with dimensions (4, 4)
-                // gives (16, 4).
+                // gives (16, 4). SnapStep plays no part, since snapping always adds the same half
+                // size to the corner.
                 return PixelPosition - PixelDimensions / 2;
             }
         }
@@ -196,6 +206,26 @@
             }
         }
 
+        /// <summary>
+        /// Upper-left corner, in grid pixels, of the block that the given grid pixel snaps to.
+        /// </summary>
+        public Vector2 BlockCornerAt(Vector2 pixel)
+        {
+            IntVec2 dimensions = PixelDimensions;
+            int stepX = SnapStep > 0 ? SnapStep : dimensions.X;
+            int stepY = SnapStep > 0 ? SnapStep : dimensions.Y;
+            return new Vector2(SnapAxis(pixel.X, dimensions.X, stepX),
+                SnapAxis(pixel.Y, dimensions.Y, stepY));
+        }
+
+        static float SnapAxis(float pixel, int size, int step)
+        {
+            // Pulls the corner back so the block sits around the pixel instead of starting at it.
+            // This is zero when the step equals the size, which leaves a plain round down.
+            int lead = size / 2 - step / 2;
+            return (float)Math.Floor((pixel - lead) / step) * step;
+        }
+
         public Vector2 WorldPosition
         {
             get
